When a player's move fails the position check, the player is quietly put back and nothing records it, so a stuck player looks like one standing still. Let other code read, per player, how many moves in a row were rejected and where the latest one ended.

When isValid is false, the present branch calls ApplyCommandResult with the command's result and returns. The comment calls this a last resort, yet it leaves no trace. The position that failed the check is overwritten by the restore, so it cannot be recovered afterwards. One rejected move and fifty in a row look the same from outside: the player simply does not get anywhere.

I want two readable values on the controller, next to the Player property: a run length and the last rejected position. The run length matters more than a lifetime total, because a single rejection is probably just terrain that is not ready yet, while a long run means the player is stuck. A log line in this branch would be simpler, but it could repeat on every command and other code could not act on it. Both setters stay private, so only the controller decides what counts as a rejection.

Order is the delicate part. The position has to be read before ApplyCommandResult runs, otherwise I would record the restored spot. The counter has to return to zero on the path that gets past the isValid check, while the position stays as a record of the last failure. The restore and the early return keep their place, so the outcome for the player is unchanged. Clients do not take part in this check, so they should read zero and null, and the comments on the new members need to say so.

Take three commands in a row that each end at (10, 5, 3) and are rejected. Today each one is restored and nothing remains to read. With the change the count goes 1, 2, 3 and the position reads (10, 5, 3). If a fourth command is accepted, the count is 0 and the position still reads (10, 5, 3). A test should pin down that sequence, and also that the recorded position is the rejected one and not the restored one.

@@ -57,6 +57,18 @@
 
 		public Player Player { get { return _player; } }
 
+		/// <summary>
+		/// Number of commands in a row whose final position was rejected and rolled back. An accepted
+		/// position resets it to zero. Only master validates positions, so it stays zero on clients.
+		/// </summary>
+		public int RejectedMovesInRow { get; private set; }
+
+		/// <summary>
+		/// Position the player had when a move was last rejected, before the rollback. It is kept when
+		/// later moves are accepted, and it is null if no move has been rejected.
+		/// </summary>
+		public Vector3? LastRejectedPosition { get; private set; }
+
 		private const float CHECK_PERIOD = 0.5f;
 
 		private void Awake()
@@ -552,10 +564,16 @@
 				// motion back.
 				if ( !isValid )
 				{
+					// Recorded first, the rollback below overwrites the rejected position.
+					RejectedMovesInRow++;
+					LastRejectedPosition = _player.Position;
+
 					// last resort - restore the player from the command result
 					ApplyCommandResult( Player, command.Result, command );
 					return;
 				}
+
+				RejectedMovesInRow = 0;
 			}
 
 			// distribute the result only for players that are allowed to have control
